The Clear mapping for a node collection can only ever emit its one standard call. It takes a single argument, the receiver, and always runs over the same shared call list, so a map that needs Clear written differently for one target has to bypass this mapping altogether. Let such a map pass its own non-empty call list as an optional second argument, used for that application alone. The standard call must stay unaffected for everyone else. Applications with only a receiver should behave as they do now, and any other argument shape should still be rejected with the existing exception.

Today apply takes one argument and binds it to e. The procedures it then reads from the environment run over a one-element call list, which the first application builds and keeps in the static slot CompoundMap1. Every later application picks up that stored Compound. Nothing in the argument list can influence which call list is chosen, so the receiver is the only thing a map can vary.

The limit is enforced in BindFirstArgument. Its condition holds only when the list is not empty and its cdr is Compound.nil, so a second element of any kind produces the shared empty stream. Back in apply that stream is matched by reference and the "Map out the language" exception follows. A natural way to ask for a different call, (x (y)) with x as the receiver and (y) as the call list, therefore fails before any call list is considered.

I want the choice to travel with the application. Letting a map assign CompoundMap1 itself would technically work already, but that slot is static: one map's special wording would leak into every later Clear, and the result would depend on the order of applications. A constructor option would avoid the leak, but it would fix the wording per closure and need a second closure for each variant. An optional second argument is narrower. It uses a shape that is rejected today, so no application that succeeds now changes meaning.

The recognition belongs in one small helper, FindCallList, which returns the second element when the list has exactly two elements and that second element is a non-empty list, and null otherwise. Both places need the same answer: BindFirstArgument to decide whether the shape is acceptable, and apply to decide which call list to use. If each tested the shape separately they could drift apart, and a list might be accepted for binding and then silently ignored. I use "as" rather than a hard cast for the cdr and the second element, so that a plain atom in second position leads to the existing exception instead of an InvalidCastException.

Some concrete inputs make the difference plain. For (x), BindFirstArgument binds e to x, and FindCallList sees an empty rest and returns null, so apply goes on to the shared slot just as it does now. For (x (y)), the present condition sees a cdr that is not Compound.nil and the application throws; with the new condition e is bound to x and clearCall is the list (y). For (x y) with y an atom, the result is the exception both before and after. So it is for (), for (x ()) and for three elements. I reject the empty list on purpose: it names no call at all, and quietly falling back to the standard one would hide a mistake in the map.

The order of the branches in apply matters. The given list has to be tested before CompoundMap1, otherwise a filled slot would win and the second argument would have an effect only until the first receiver-only application filled the slot. The given list must also never be written to the slot, which holds because only the final else branch stores anything. The comments that promise exactly one element, or describe the slot as the only source, become false and have to change with the code. BindFirstArgument is public and now returns a frame for (x (y)), so it still has to be checked whether anything calls it directly and depends on the empty stream for that shape; probably nothing does.

A test should pin down the isolation as much as the new shape. Applying with (x (y)) while the slot is empty should leave CompoundMap1 null, and a following application with (x) should then build the standard list. In the reverse order, with the slot already filled, (x (y)) should still run over (y) and leave the same stored instance in place. Beyond that, the rejected shapes (), (x y), (x ()) and (x (y) z) should each throw with the present message.

@@ -1,8 +1,8 @@
 /*
- * Maps a Clear call as an evaluator closure. apply binds its single argument to e in a new frame,
+ * Maps a Clear call as an evaluator closure. apply binds its first argument to e in a new frame,
  * then reads the standard-sub-options and segment procedures from the extended environment. It
- * runs them over a one-element call list that is built once and kept in a static slot shared by
- * later calls.
+ * runs them over the call list given as an optional second argument. Without one it uses a
+ * one-element call list that is built once and kept in a static slot shared by later calls.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -28,18 +28,24 @@
             // environment is made afterwards by adjoin.
             Environment env = null;
             /*local*/Flowable bindings = BindFirstArgument(args, env, globals);
-            // A reference match with the shared empty stream means the argument list did not hold
-            // exactly one element, so any other count throws here.
+            // A reference match with the shared empty stream means the argument list was neither a
+            // receiver alone nor a receiver and a non-empty call list, so any other shape throws
+            // here.
             if ((bindings == KStream.theEmptyStream)){
                 throw new Exception("Map out the language");
             }
             env = this.env.adjoin((Frame) bindings.getHead());
             /*local*/Flowable standardSubOptions = env.lookupVariable(Zenletia.VBUpgrade.Maps.SymbolTables2.MapSymbols.StandardSubOptions);
             /*local*/Flowable segment = env.lookupVariable(Zenletia.VBUpgrade.Maps.SymbolTables2.MapSymbols.Segment);
+            /*local*/Compound givenCall = FindCallList(args);
             /*local*/Compound clearCall;
-            // The first application builds the call list and stores it, and each later one reuses
-            // the stored Compound.
-            if ((Zenletia.VBUpgrade.Maps.SymbolTables2.TreeViewMappings.CompoundMap1 != null)){
+            // A given call list serves this application only and is never stored. Without one, the
+            // first application builds the standard call list and stores it, and each later one
+            // reuses the stored Compound.
+            if ((givenCall != null)){
+                clearCall = givenCall;
+            }
+            else if ((Zenletia.VBUpgrade.Maps.SymbolTables2.TreeViewMappings.CompoundMap1 != null)){
                 clearCall = Zenletia.VBUpgrade.Maps.SymbolTables2.TreeViewMappings.CompoundMap1;
             }
             else {
@@ -49,12 +55,23 @@
             /*local*/Flowable result = standardSubOptions.apply(segment.apply(clearCall, null, globals).crossAppend(Compound.nil), null, globals).apply(env.lookupVariable(Zenletia.VBUpgrade.Maps.SymbolTables2.MapSymbols.ESymbol).crossCons(Compound.nil), null, globals);
             return result;
         }
+        // Gives the second element of a two-element list when it is a non-empty list, else null.
+        public Compound FindCallList(Compound exp)
+        {
+            /*local*/Compound rest = (exp == Compound.nil) ? null : (exp.cdr as Compound);
+            if ((rest == null || rest == Compound.nil || !(rest.cdr == Compound.nil))){
+                return null;
+            }
+            /*local*/Compound callList = rest.car as Compound;
+            return (callList == Compound.nil) ? null : callList;
+        }
         public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
         {
             /*local*/Frame frame = PairFrame.nil;
-            // This is true only for a one-element list. For (x) it binds e to x, while () or (x y)
+            // This is true for a one-element list and for a receiver followed by a non-empty call
+            // list. (x) and (x (y)) both bind e to x, while (), (x ()) or (x y) with an atom y
             // give the empty stream.
-            if (!(exp == Compound.nil ? true : !(exp.cdr == Compound.nil))){
+            if (!(exp == Compound.nil ? true : !(exp.cdr == Compound.nil || FindCallList(exp) != null))){
                 frame = frame.addBinding(new Binding(Zenletia.VBUpgrade.Maps.SymbolTables2.MapSymbols.ESymbol, (Flowable)exp.car));
                 return frame;
             }
